The web service method names in this class often differ from the constant names that hold them. GetHomePage sends "getViewHomePageVr" and GetSearchMedias sends "getSearchResult", but several other mismatches are not documented at all. There is also no way to check whether a string is a method name the client actually knows, or to turn a name seen in a request or log back into the constant that produced it. We need a supported way to validate a method name and map it back to its constant. Every existing value must stay byte-for-byte the same.

Today the class is a flat list of public const strings. Each constant holds the exact method name the server expects. The class summary warns that several values differ from their constant names and gives two examples, GetHomePage and GetSearchMedias. GetThemeRelated also has an English note saying its value is "getBaseColumns". Everything else is left for the reader to spot by comparing names and values.

That comparison is error-prone. GetCategoryID12 sends "getCategories12". GetThemeMedias sends the singular "getThemeMedia". GetVoiceSearchMedia sends "voiceSearchMedia" with no "get" prefix. GetKeyWordMuch sends "keywordMuch" with a lowercase w. GetMediumItem sends "getMediaItems". None of these carries a note, so a developer who guesses the wire name from the constant name guesses wrong. Anyone reading a request trace also has to search the file by value to find out which constant sent it.

The other half of the gap is at run time. The class offers no way to ask whether a given string is one of its method names. Code that builds a request from a string of unknown origin cannot check it before sending. Diagnostics cannot print the constant name next to the wire name either.

I want a single private table inside the class. Its key is each method name as sent. Its value is the name of the constant that holds it. Two small public static queries sit on top of it: one answers whether a string is a known method name, and one returns the constant name for a wire name, or null when there is none. I also expose the set of known method names as a read-only collection, so a caller can list or check against them without copying the table.

The existing constants stay exactly as they are. They are const, so callers have them compiled in, and the server depends on their values. Any change there would be a protocol change. I also keep the class non-static. Turning it into a static class would break anyone who derives from it or creates an instance, and the new members do not need that.

I considered reflection, enumerating the public const fields at type initialisation. It would keep the table in sync on its own, but it brings in System.Reflection for a lookup that is effectively fixed. It also depends on field metadata that some stripped or ahead-of-time builds may trim. An explicit table with collection initialiser syntax is plain and works on old C# compilers. For the constant names I use string literals rather than nameof, because I am not sure which language version the project targets. The cost is that a new constant must also be entered in the table. I say so in the summary above the table, and a test should catch it if it is forgotten.

The table uses StringComparer.Ordinal. The class summary says the values must match the server exactly, so "getmedium" or "GETMEDIUM" must not count as known. Ordinal comparison enforces that, and it does not depend on the current culture. This is why I need a using for System. A using for System.Collections.Generic is needed for Dictionary and ICollection. The file currently has no using directives, so both go at the top, above the class summary.

Null input needs a decision. Dictionary.ContainsKey and TryGetValue throw ArgumentNullException on a null key. For a query like "is this a known method", returning false is more useful than throwing, so both methods check for null first. GetConstantName returns null for anything unknown, null included. I keep both queries free of side effects and exceptions, so they are safe in a logging path.

Duplicates are the one failure I must rule out. If two constants ever shared a value, the collection initialiser would throw at type initialisation, and the first touch of any static member would fail. Touching a const does not run the initialiser, because consts are inlined. All twenty-one current values are distinct, so the table builds cleanly. A test should still pin that down.

Some examples with the new lines. IsKnownMethod("getSearchResult") returns true, and GetConstantName("getSearchResult") returns "GetSearchMedias". IsKnownMethod("getSearchMedias") returns false and GetConstantName returns null, because that string is a constant name, not a wire name. "getMediaItems" maps to "GetMediumItem". "getmediaitems" is not known, because the comparison is ordinal. Under the present lines none of these questions can be asked at all. The only option is to compare against each constant by hand.

The documentation half follows the wording already used for GetThemeRelated. I add an English line, "The value differs from the name", to the summaries of GetCategoryID12, GetThemeMedias, GetVoiceSearchMedia and GetKeyWordMuch. I leave their Chinese descriptions in place. GetMedium, GetUserMediaInformation and GetMediumItem get summaries for the first time, and only GetMediumItem carries the mismatch note. The class summary gains a sentence pointing to the lookup, and its statement about several values differing stays true.

A test should check four things. First, every public const string field on the class appears in the collection of known methods, found by reflection in the test rather than in the class. Second, the count of known methods equals the count of those fields, which also proves the values are distinct. Third, GetConstantName(x) names a field whose value is x for every x. Fourth, null, empty and case-altered names are reported as unknown. That keeps the hand-written table honest without making production code depend on reflection.

@@ -1,10 +1,43 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Method names sent to the web service. The values must match the server exactly. Several differ
 /// from their constant names, for example GetHomePage is "getViewHomePageVr" and GetSearchMedias is
-/// "getSearchResult".
+/// "getSearchResult". IsKnownMethod and GetConstantName check a method name against this list and
+/// map it back to the constant that holds it.
 /// </summary>
 public class WebApiConstant
 {
+
+    /// <summary>
+    /// Every method name defined in this class, keyed by the exact value sent to the server, with the
+    /// name of the constant that holds it. A new constant must also be added here.
+    /// </summary>
+    private static readonly Dictionary<string, string> ConstantNamesByMethod = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { GetCategoryMedia, "GetCategoryMedia" },
+        { AddMediumHistory, "AddMediumHistory" },
+        { AddMediumFavorite, "AddMediumFavorite" },
+        { DeleteMediumHistory, "DeleteMediumHistory" },
+        { DeleteMediumFavorite, "DeleteMediumFavorite" },
+        { GetUserHistoryMedia, "GetUserHistoryMedia" },
+        { GetUserFavoriteMedia, "GetUserFavoriteMedia" },
+        { GetHomePage, "GetHomePage" },
+        { GetCategoryID12, "GetCategoryID12" },
+        { GetFeaturedMedia, "GetFeaturedMedia" },
+        { GetThemeMedias, "GetThemeMedias" },
+        { GetSearchMedias, "GetSearchMedias" },
+        { GetHotSearchMedia, "GetHotSearchMedia" },
+        { GetVoiceSearchMedia, "GetVoiceSearchMedia" },
+        { GetGuessLikeMedia, "GetGuessLikeMedia" },
+        { GetKeyWordMuch, "GetKeyWordMuch" },
+        { CheckUpdate, "CheckUpdate" },
+        { GetThemeRelated, "GetThemeRelated" },
+        { GetMedium, "GetMedium" },
+        { GetUserMediaInformation, "GetUserMediaInformation" },
+        { GetMediumItem, "GetMediumItem" }
+    };
 
     /// <summary>
     /// 获取视频媒体
@@ -48,6 +81,7 @@
 
     /// <summary>
     /// 获取类目（包括类目下的视频）
+    /// The value differs from the name: "getCategories12".
     /// </summary>
     public const string GetCategoryID12 = "getCategories12";
 
@@ -58,6 +92,7 @@
 
     /// <summary>
     /// 获取主题列表
+    /// The value differs from the name: "getThemeMedia".
     /// </summary>
     public const string GetThemeMedias = "getThemeMedia";
 
@@ -73,6 +108,7 @@
 
     /// <summary>
     /// 智能搜索
+    /// The value differs from the name: "voiceSearchMedia".
     /// </summary>
     public const string GetVoiceSearchMedia = "voiceSearchMedia";
 
@@ -83,6 +119,7 @@
 
     /// <summary>
     /// 智能联想
+    /// The value differs from the name: "keywordMuch".
     /// </summary>
     public const string GetKeyWordMuch = "keywordMuch";
 
@@ -96,9 +133,49 @@
     /// </summary>
     public const string GetThemeRelated = "getBaseColumns";
 
+    /// <summary>
+    /// 获取视频媒体详情
+    /// </summary>
     public const string GetMedium = "getMedium";
 
+    /// <summary>
+    /// 获取用户视频信息
+    /// </summary>
     public const string GetUserMediaInformation = "getUserMediaInformation";
 
+    /// <summary>
+    /// The value differs from the name: "getMediaItems".
+    /// </summary>
     public const string GetMediumItem = "getMediaItems";
+
+    /// <summary>
+    /// All method names defined in this class, as sent to the server. The collection is read-only.
+    /// </summary>
+    public static ICollection<string> AllMethods
+    {
+        get { return ConstantNamesByMethod.Keys; }
+    }
+
+    /// <summary>
+    /// Returns true if the given string is exactly one of the method names in this class.
+    /// The comparison is ordinal and case-sensitive. Null returns false.
+    /// </summary>
+    public static bool IsKnownMethod(string method)
+    {
+        return method != null && ConstantNamesByMethod.ContainsKey(method);
+    }
+
+    /// <summary>
+    /// Returns the name of the constant whose value is the given method name, for example
+    /// "GetSearchMedias" for "getSearchResult", or null if the method name is not known.
+    /// </summary>
+    public static string GetConstantName(string method)
+    {
+        string name;
+        if (method != null && ConstantNamesByMethod.TryGetValue(method, out name))
+        {
+            return name;
+        }
+        return null;
+    }
 }
